Numbers that are not real opcodes pass unnoticed through LECOpcodes. A cast accepts any integer, so zero from an unset field or an unlisted number looks like an opcode, and a sentinel narrowed to 16 bits turns into a plausible word such as 0xFFFF. Callers need a dependable way to check a number on its way in, with unlisted ones reported as UnknownOpcode, and to have a non-opcode refused on its way out. They should also be able to tell server responses from driver opcodes. Existing names and values must stay exactly as they are.

The enumeration gives each opcode a number, but C# does not hold a variable of that type to the listed members. Casting an integer to LECOpcodes always succeeds, whatever the integer is. The list therefore describes what is valid without helping anyone enforce it, and each piece of code that reads or writes an opcode has to invent its own check or go without one.

The one piece of advice present today is the summary on UnknownOpcode, which says that a single test for a value below zero catches both sentinels. That is true, and it is also where the gap begins. Real opcodes start at 0x0004, so zero is neither a sentinel nor an opcode, yet it passes that test. Zero is also what C# puts into any field or array element of this type that nobody has assigned, which makes it the likeliest bad value of all.

The outgoing direction has its own trap. The program already builds 16-bit words from opcodes by casting through int to UInt16, which is fine for LaserSignalOn. If the same cast is applied to a variable holding SkipOpcode, the value -1 narrows to 0xFFFF in the usual unchecked context, and UnknownOpcode narrows to 0xFFFE. Both are well-formed words, so nothing at the point of writing shows that a bookkeeping marker has entered a stream meant for hardware.

I want one definition of a real opcode, placed beside the enumeration, with both directions built on it. IsOpcode is that definition: the value must be greater than zero and must be a listed member. Both halves are needed. Enum.IsDefined alone says yes to the sentinels, because they are members too, and the sign test alone says yes to every unlisted positive number.

I consider naming zero as a member, something like a None entry, and decide against it. It would make Enum.IsDefined accept zero and would alter how zero prints, while unlisted positive numbers would still get through. Renumbering UnknownOpcode to zero is worse, since the comments rely on both sentinels being negative and other code may well depend on that. The members and their values stay untouched, and the checks live in a separate static class.

For incoming numbers, FromNumber returns the matching member or UnknownOpcode. I prefer a return value to an exception here, because a bad word in a buffer is a data condition the reader has to deal with, and the enumeration already has a member for an opcode that is not known. Its trailing comment speaks only of an opcode that has not been loaded, so I widen it to cover a number that is not listed.

The parameter is an int and not a ushort on purpose. With a ushort, a caller holding a wider value would have to cast first, and 0x1B000 would shrink to 0xB000 and pass for JumpAbs. With an int the excess bits are still there, and the number is rejected. The price is that a word read as a signed short arrives negative when its top bit is set, so it comes back as UnknownOpcode. The summary tells callers to read words as unsigned.

Take 0x1305 as an input. It is what someone gets by applying the 0x0200 step to SetWobble (0x1105), the very assumption the JumpAbsFP comment warns about, since SetWobbleFP is really 0x3305. Under a plain cast the result is an LECOpcodes value of 0x1305 that matches no name and is not below zero. FromNumber(0x1305) gives UnknownOpcode, while FromNumber(0xB200) gives JumpAbsFP. I add that example to the comment because it shows how an unlisted number can come about in practice.

A number of -1 deserves a word as well. A cast turns it into SkipOpcode, which means something in jump flow determination and should never be picked up from input. FromNumber gives UnknownOpcode for it, because IsOpcode is false for both sentinels. Bad input thus leads to a single outcome, and no outside number can pose as the skip marker.

For outgoing opcodes, ToWord throws ArgumentOutOfRangeException when the value is not a real opcode. An exception fits this side because the value comes from our own code, and there is no harmless word to write in its place. SkipOpcode, which a cast turns into 0xFFFF, now stops at the call with the offending value attached. JumpAbsFP still comes out as 0xB200, the same bits the cast produces.

The list also mixes two directions of traffic. The values from 0x0005 to 0x0009 are responses a server sends back, and they are listed members like any other, so IsOpcode is true for them. Code that expects driver opcodes would need a further question, which IsServerResponse answers. I spell out the five names in a switch instead of comparing against a range, because the range holds only as long as nobody gives a driver opcode a neighbouring number. A short comment beside the group reminds whoever adds a response to extend the switch.

I do not make ToWord refuse server responses. They are legitimate 16-bit opcodes, and whichever side produces them probably needs to write them too. Refusing them would build an assumption about the caller's role into a conversion that knows only numbers. A caller that sends driver opcodes exclusively can ask IsServerResponse first.

The Percent aliases need no special handling, since SetPMLaserPowerPercent and SetPMLaserPowerPct are the same value and the checks work on values. I say so in the comment there, because it already warns that either name may appear in text and a reader could wonder about the checks too. As for cost, Enum.IsDefined is slower than a comparison. If a decoder calls it for every word of a very long job, that is worth measuring, but I would not complicate the code beforehand.

Tests should pin down the boundaries. FromNumber should return UnknownOpcode for 0, -1, -2, 0x1305, 0xFFFF and 0x1B000, and the matching member for 0x0004 and 0xD130, the two ends of the real range. ToWord should throw for both sentinels and for default(LECOpcodes), and a loop over all members with positive values should bring each one back unchanged through ToWord and FromNumber. IsServerResponse should be true for exactly the five response names. Existing callers keep their casts and behave as before until they choose to use the checks.

@@ -3,8 +3,14 @@
  * response opcodes a server sends back. Members are listed by name rather than by value, so the
  * numbers jump around. Every name has its own value except the four ...Percent aliases, which
  * share the value of their ...Pct partner. Real opcodes run from 0x0004 to 0xD130 and fit in 16
- * bits, while the sentinels are negative and lie outside that range.
+ * bits, while the sentinels are negative and lie outside that range. Zero, the value of a field
+ * that was never set, names no member.
+ *
+ * An enum accepts any number in a cast, so LECOpcodesConverter checks the numbers that are read
+ * as opcodes and the opcodes that are about to be written as 16-bit words.
  */
+using System;
+
 namespace CalriNo.LECCommonLib
 {
     //
@@ -14,13 +20,17 @@
     // the FPGA and the TWinLase programs to indicate the opcode type AND
     // the array of data that is associated with that opcode.
     //
+    // A number read from a buffer should go through LECOpcodesConverter.FromNumber
+    // and not through a cast, which also accepts numbers missing from this list.
+    //
     public enum LECOpcodes
     {
         /// <summary>
         /// Lies below SkipOpcode and every real opcode, so a single test for a value below zero
-        /// catches both sentinels.
-        /// </summary>
-        UnknownOpcode           = -2, // Opcode has not been loaded
+        /// catches both sentinels. That test lets zero and unlisted numbers through, though;
+        /// LECOpcodesConverter.IsOpcode rejects those as well.
+        /// </summary>
+        UnknownOpcode           = -2, // Opcode has not been loaded, or its number is not listed
         SkipOpcode              = -1, // Used in jump flow determination
         ApplicationEvent        = 0x5040,
         BeginJobEvent           = 0x0041,
@@ -34,7 +44,9 @@
         /// <summary>
         /// JumpAbsFP is JumpAbs plus 0x0200, and MarkAbs, SetMarkSpeed and OutputDrawList follow
         /// the same step to their FP forms. This is not a rule, though: SetWobble (0x1105) and
-        /// SetWobbleFP (0x3305) differ by 0x2200, so take each FP opcode from this list.
+        /// SetWobbleFP (0x3305) differ by 0x2200, so take each FP opcode from this list. SetWobble
+        /// plus 0x0200 is 0x1305, which is no opcode, and LECOpcodesConverter.FromNumber returns
+        /// UnknownOpcode for it.
         /// </summary>
         JumpAbsFP               = 0xB200,
         JumpCircleEnd           = 0x0135,
@@ -96,7 +108,8 @@
         /// <summary>
         /// Enum.ToString on a shared value may return either name, so SetPMLaserPowerPct can appear
         /// where SetPMLaserPowerPercent was written. The same holds for the other three Percent
-        /// aliases.
+        /// aliases. The checks in LECOpcodesConverter work on values, so they treat both names of
+        /// a pair alike.
         /// </summary>
         SetPMLaserPowerPercent = SetPMLaserPowerPct,
         SetPMMarkSpeedPct       = 0x3123,
@@ -128,6 +141,7 @@
         ZAbs                    = 0x5123,
         ZAbsFP                  = 0x7323,
         // Server response opcodes read by CalriNo.MarkerLibrary:
+        // (LECOpcodesConverter.IsServerResponse names each of them; extend it with this group.)
         LEC_SET_FIXED_DATA      = 0x0005,
         /// <summary>
         /// LEC_SET_FIXED_DATA and these four fill 0x0005 to 0x0009, above RegisterData (0x0004) and
@@ -138,4 +152,66 @@
         PACKET_FROM_SERVER_DIAGNOSTIC = 0x0008,
         CMD_DECODE_FAILED_OPCODE = 0x0009
     }
+
+    /// <summary>
+    /// Checked conversions between LECOpcodes and plain numbers. A cast lets sentinels, zero and
+    /// unlisted numbers pass in both directions; these methods do not.
+    /// </summary>
+    public static class LECOpcodesConverter
+    {
+        /// <summary>
+        /// Tells whether the value is a listed opcode that fits in 16 bits. Both sentinels, zero
+        /// and every unlisted number give false. Server responses give true.
+        /// </summary>
+        public static bool IsOpcode(this LECOpcodes opcode)
+        {
+            // The sentinels are listed members too, so Enum.IsDefined alone would accept them.
+            return (int)opcode > 0 && Enum.IsDefined(typeof(LECOpcodes), opcode);
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the opcodes a server sends back, as opposed to an
+        /// opcode of the driver.
+        /// </summary>
+        public static bool IsServerResponse(this LECOpcodes opcode)
+        {
+            switch (opcode)
+            {
+                case LECOpcodes.LEC_SET_FIXED_DATA:
+                case LECOpcodes.SRV_CUSTOM_RESPONSE_OPCODE:
+                case LECOpcodes.PACKET_FROM_SERVER_TIMING:
+                case LECOpcodes.PACKET_FROM_SERVER_DIAGNOSTIC:
+                case LECOpcodes.CMD_DECODE_FAILED_OPCODE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the opcode with the given number, or UnknownOpcode if no opcode has it. Read
+        /// 16-bit words as unsigned: opcodes from 0x8000 up turn negative in a signed short and
+        /// are then not recognised.
+        /// </summary>
+        public static LECOpcodes FromNumber(int number)
+        {
+            LECOpcodes opcode = (LECOpcodes)number;
+            return opcode.IsOpcode() ? opcode : LECOpcodes.UnknownOpcode;
+        }
+
+        /// <summary>
+        /// Returns the opcode as a 16-bit word. Throws ArgumentOutOfRangeException for anything
+        /// that is not an opcode, since a cast would turn SkipOpcode into 0xFFFF.
+        /// </summary>
+        public static ushort ToWord(this LECOpcodes opcode)
+        {
+            if (!opcode.IsOpcode())
+            {
+                throw new ArgumentOutOfRangeException("opcode", opcode,
+                    "Only a listed opcode can be written as a 16-bit word.");
+            }
+
+            return (ushort)opcode;
+        }
+    }
 }
